The friend tests stop at the moment a request is accepted. They check that the server logs the acceptance, but nothing checks what the player then sees. An accepted requester should move to the friend tab, with the right online state, and still be a friend after the game is started again.

The eight-friend test only looks at the last cell. The access test never covers a request going offline, an empty access list, or entries for strangers and repeats.

These cases are where the friend list most likely goes wrong. They should be pinned down before more friend work goes in.

The file drives the game through `CGameRun` scripts and reads the printed labels. It also tests `CUser.UpdateNetFriendAccess` directly.

In `RoomPlayerAsksToBeFriendsAndIsAcceptedFromMain`, Alice's script ends at `tap btn_request_ok0_elm`. The assertions after the substring at "> tap btn_tab_request" look for `friend_item_name0_elm: Bob` and ONLINE. Those labels are printed while Bob is still a request, so they only prove the request row. The only evidence of the acceptance is the server line "[login] friend request accepted -> ok". If the client dropped Bob from both tabs after accepting, or listed him as a friend marked OFFLINE, the test would still pass.

I want Alice's script to end with `tap btn_tab_friend`. Then I cut her output again at "> tap btn_tab_friend" and require Bob at row 0 with ONLINE. Bob's script ends with `wait 30` after his request. Alice can only accept after that request has arrived, so Bob is probably still connected when she taps the friend tab. ONLINE is therefore the right expectation, though it rests on the timing of Bob's `wait 30`. Tapping after the acceptance changes nothing that happens before it, so the existing checks on her toasts and the mute label stay as they are. The header comment of that test says she "accepts it" and nothing more, so it gets the new ending too.

The room test needs two clients and a server-side room, which is heavy. So I also want a one-client test built like `FriendInfoOnMainMutesAndRemembersThePoke`. It starts a `CGameRun` with only `--request`, `Carol`, opens the friend list, switches to the request tab, accepts row 0 and goes to the friend tab. Alice has no other friends, so Carol must be `friend_item_name0_elm` on that tab. Carol is only held by the server and never connects. The second test shows a held friend as OFFLINE ("label friend_item_online0_elm: OFFLINE" for Bob), so Carol should be OFFLINE as well.

For the assertions, I cut the output at "> tap btn_tab_friend" so Carol's row is proven on the friend tab, not on the request tab where she also appears as row 0. Before the cut, I check the server log and "exception:", as the other game tests do.

The second half of the new test restarts the client the way the mute test does: "call fn_login_type GUEST", "call fn_login", "call fn_friendlist". The mute test taps `btn_friend_info0_elm` right after opening the list without choosing a tab. So the list probably opens on the friend tab, and Carol should appear there as row 0 on the second run. This is the persistence half of the feature. An acceptance that only lives in the client's memory would pass the first run and fail here.

I considered a Theory with InlineData over request names. It would only repeat the same script with different strings and add nothing about behaviour, so one Fact is clearer.

`FriendListMakesACellForEachOfEightFriends` checks only "label friend_item_name7_elm: Hal". A list that wrote every name into the last cell would pass. So would one that made a ninth, empty cell. I add Amy at row 0 and Dot at row 3, which pins the order given by the `--friend` arguments. I also add `DoesNotContain("friend_item_name8_elm")`, so there is no ninth row. The comment above the test then says "in order" and "no ninth cell".

For the access logic, the existing test sets `off.m_bAccess = true` and expects false after the update. That shows a friend missing from the list is cleared, not left as it was. But it only shows this for friends. Requests are checked in one direction only: `request` is in the list and ends up true.

I add a second request, `offRequest`, that starts with `m_bAccess` true and is not in the list, and expect false. Take the list { a for `on`, b for `request` }. Today the flags come out on=true, off=false, request=true. With the new request, offRequest must come out false. If requests were only ever switched on, this would catch it.

I also require that both lists still hold two entries after the update. Updating the flags must not add, drop or reorder anyone. Today nothing checks the counts.

Two further Facts cover the edges. The first sets a friend and a request online with a list naming both, then updates again with an empty `List<SCAccess>`. Both must end up false. A later update without someone has to turn them off, and an empty list must not be read as "no news".

The second passes a stranger's entry plus the same friend twice. The friend must be online. `pFriends` must keep a single entry, and `pRequests` must stay empty, so the stranger is not added as a friend or request and the repeat does no harm. For the stranger I take `UserID` from a fresh `CUserInfo`, not `Guid.NewGuid()`. That way I assign `userID` exactly as the existing test does and assume nothing about its type. `Assert.Single` and `Assert.Empty` need only enumerable collections. `pFriends` and `pRequests` take `Add`, so they are probably lists.

All new calls are ones the file already makes: `CGameRun` with server arguments, `NewUser`, `Play`, `strServerOutput`, `CUser`, `CUserInfo`, `SCAccess` and `UpdateNetFriendAccess`, plus xUnit asserts. No existing check is removed or loosened. The existing assertions in the room test keep their meaning, and a stricter look at the friend tab follows them.

@@ -13,7 +13,8 @@
 	// Two clients in a room: Alice mutes Bob from the player list and opens his friend info (which
 	// brings the toast panel the Lobby's Start no longer reaches); Bob pokes and reports her from
 	// friend info and asks to be friends from the player list; back on Main, Alice sees his request
-	// with ONLINE and accepts it. Room chat and the Lobby's own toasts need the scene (not written).
+	// with ONLINE and accepts it, and on the friend tab he is then her ONLINE friend. Room chat and the
+	// Lobby's own toasts need the scene (not written).
 	[Fact]
 	public void RoomPlayerAsksToBeFriendsAndIsAcceptedFromMain()
 	{
@@ -22,7 +23,7 @@
 			string strPathA = run.strDataPath;
 			Task<string> pA = Task.Run(() => run.Play(CGameRun.NewUser("Alice", "call fn_select_mode", "tap btn_mode1", "wait 10", "call fn_players",
 				"tap player_btn_cut2", "tap player_info_group2", "wait 20", "key escape", "call fn_friendlist", "tap btn_tab_request",
-				"tap btn_request_ok0_elm")));
+				"tap btn_request_ok0_elm", "tap btn_tab_friend")));
 			while (!run.strServerOutput.Contains("[room] join Alice") && !pA.IsCompleted)
 				Thread.Sleep(100);
 
@@ -48,6 +49,9 @@
 			Assert.Contains("label friend_item_name0_elm: Bob", strA);
 			Assert.Contains("label friend_item_online0_elm: ONLINE", strA);
 			Assert.Contains("[login] friend request accepted -> ok", run.strServerOutput);
+			strA = strA.Substring(strA.IndexOf("> tap btn_tab_friend"));
+			Assert.Contains("label friend_item_name0_elm: Bob", strA);
+			Assert.Contains("label friend_item_online0_elm: ONLINE", strA);
 		}
 	}
 
@@ -79,7 +83,30 @@
 		}
 	}
 
-	// Eight friends fill eight cells, the eighth row in the last of them.
+	// A request accepted on Main leaves the request tab and shows on the friend tab, offline since the
+	// requester is only held by the server; started again, she is still a friend.
+	[Fact]
+	public void RequestAcceptedOnMainBecomesAFriend()
+	{
+		using (CGameRun run = new CGameRun("--request", "Carol"))
+		{
+			string strOut = run.Play(CGameRun.NewUser("Alice", "call fn_friendlist", "tap btn_tab_request", "tap btn_request_ok0_elm",
+				"tap btn_tab_friend"));
+
+			Assert.Contains("[login] friend request accepted -> ok", run.strServerOutput);
+			Assert.DoesNotContain("exception:", strOut);
+			strOut = strOut.Substring(strOut.IndexOf("> tap btn_tab_friend"));
+			Assert.Contains("label friend_item_name0_elm: Carol", strOut);
+			Assert.Contains("label friend_item_online0_elm: OFFLINE", strOut);
+
+			// Started again, the friend list opens on its friend tab and still holds Carol.
+			strOut = run.Play("call fn_login_type GUEST", "call fn_login", "call fn_friendlist");
+			Assert.Contains("label friend_item_name0_elm: Carol", strOut);
+			Assert.DoesNotContain("exception:", strOut);
+		}
+	}
+
+	// Eight friends fill eight cells in order, the eighth row in the last of them and no ninth cell.
 	[Fact]
 	public void FriendListMakesACellForEachOfEightFriends()
 	{
@@ -88,7 +115,10 @@
 		{
 			string strOut = run.Play(CGameRun.NewUser("Alice", "call fn_friendlist"));
 
+			Assert.Contains("label friend_item_name0_elm: Amy", strOut);
+			Assert.Contains("label friend_item_name3_elm: Dot", strOut);
 			Assert.Contains("label friend_item_name7_elm: Hal", strOut);
+			Assert.DoesNotContain("friend_item_name8_elm", strOut);
 			Assert.DoesNotContain("exception:", strOut);
 		}
 	}
@@ -99,10 +129,13 @@
 	{
 		CUser user = new CUser();
 		CUserInfo on = new CUserInfo(Guid.NewGuid()), off = new CUserInfo(Guid.NewGuid()), request = new CUserInfo(Guid.NewGuid());
+		CUserInfo offRequest = new CUserInfo(Guid.NewGuid());
 		off.m_bAccess = true;
+		offRequest.m_bAccess = true;
 		user.pFriends.Add(on);
 		user.pFriends.Add(off);
 		user.pRequests.Add(request);
+		user.pRequests.Add(offRequest);
 		SCAccess a = new SCAccess(), b = new SCAccess();
 		a.userID = on.UserID;
 		b.userID = request.UserID;
@@ -112,5 +145,48 @@
 		Assert.True(on.m_bAccess);
 		Assert.False(off.m_bAccess);
 		Assert.True(request.m_bAccess);
+		Assert.False(offRequest.m_bAccess);
+		Assert.Equal(2, user.pFriends.Count);
+		Assert.Equal(2, user.pRequests.Count);
+	}
+
+	// A later access list without them turns friends and requests offline again, even an empty one.
+	[Fact]
+	public void FriendAccessWithAnEmptyListMarksEveryoneOffline()
+	{
+		CUser user = new CUser();
+		CUserInfo friend = new CUserInfo(Guid.NewGuid()), request = new CUserInfo(Guid.NewGuid());
+		user.pFriends.Add(friend);
+		user.pRequests.Add(request);
+		SCAccess a = new SCAccess(), b = new SCAccess();
+		a.userID = friend.UserID;
+		b.userID = request.UserID;
+
+		user.UpdateNetFriendAccess(new List<SCAccess> { a, b });
+		Assert.True(friend.m_bAccess);
+		Assert.True(request.m_bAccess);
+
+		user.UpdateNetFriendAccess(new List<SCAccess>());
+		Assert.False(friend.m_bAccess);
+		Assert.False(request.m_bAccess);
+	}
+
+	// Someone in the access list who is neither friend nor request is not added, and a repeat does no harm.
+	[Fact]
+	public void FriendAccessIgnoresStrangersAndRepeatedEntries()
+	{
+		CUser user = new CUser();
+		CUserInfo friend = new CUserInfo(Guid.NewGuid()), stranger = new CUserInfo(Guid.NewGuid());
+		user.pFriends.Add(friend);
+		SCAccess a = new SCAccess(), b = new SCAccess(), c = new SCAccess();
+		a.userID = stranger.UserID;
+		b.userID = friend.UserID;
+		c.userID = friend.UserID;
+
+		user.UpdateNetFriendAccess(new List<SCAccess> { a, b, c });
+
+		Assert.True(friend.m_bAccess);
+		Assert.Single(user.pFriends);
+		Assert.Empty(user.pRequests);
 	}
 }
